Reading or writing the Double property of a DoubleParameter through its schema accessors hides bad input. An unrecognised property tag reads as 0, a write under one is silently dropped, and an instance of the wrong type ends in a bare NullReferenceException. These cases should fail with argument errors that say what was wrong, so a wrong value never passes as real. Valid reads and writes must behave as before.

Both accessors switch on the property tag, and PropertyIndex has one member, Double, with value 0. Any other tag in GetDoubleDelegate reaches the default branch and yields 0, which is a perfectly legitimate value for a double parameter, so whoever asked cannot tell a real zero from a failed lookup. SetDoubleDelegate is worse in a quiet way: it has no default branch, so the value disappears and the write looks successful. For the matching tag, both cast with "as" and dereference at once, so an object of another type surfaces as a NullReferenceException that says nothing about the type that came in.

Concretely, take a DoubleParameter holding 2.5. Reading it with tag 0 gives 2.5, now and afterwards. Reading it with tag 1 gives 0 today and will give an ArgumentOutOfRangeException carrying the tag. Writing 7.5 with tag 1 leaves 2.5 in place without complaint today and will throw the same kind of exception, still leaving 2.5 in place. Passing a string as the instance with tag 0 gives a NullReferenceException today and will give an ArgumentException that mentions System.String.

I considered returning double.NaN for an unknown tag, but that only swaps one made-up value for another and does nothing for the setter. A direct cast in place of "as" would report a wrong type, yet a null instance would still end in a NullReferenceException. So I prefer one small helper that resolves the instance for both accessors and describes what it received, including null, while each switch rejects unknown tags in its own default branch. The helper is called only inside the Double case, so the tag is judged first and an unknown tag is reported as such whatever the instance is.

The comments promising a 0 and an unchanged parameter have to go, since they describe exactly the behaviour that stops. A tag that is null or not convertible to PropertyIndex still fails at the cast in the switch, as it does now; I leave that alone because it is already loud. I also do not judge the double itself: NaN or an infinity passes through to the parameter as before, because nothing here says those values are illegal. The schema factory registers this class through its Class property, and that surface does not change. The property system probably only ever hands back the tag it was given, so correct use should not notice; whether anything relies on the silent 0 still has to be checked.

Tests should pin down a round trip with the Double tag, an ArgumentOutOfRangeException for an unknown tag on both read and write with the stored value untouched, and an ArgumentException for both a null and a wrongly typed instance. The accessors are private, so such tests probably need reflection or a route through the property system.

@@ -59,22 +59,39 @@
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.Double:
-                    return (instanceData as DoubleParameter).Double;
+                    return GetDoubleParameter(instanceData).Double;
                 default:
-                    // Any other tag reads as 0.
-                    return 0;
+                    // 0 is a legitimate parameter value, so it must not stand in for a failed lookup.
+                    throw new ArgumentOutOfRangeException("propertyData", propertyData, "Unknown DoubleParameter property.");
             }
         }
 
         private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
-            // Unknown tags fall through and leave the parameter unchanged.
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.Double:
-                    (instanceData as DoubleParameter).Double = value;
+                    GetDoubleParameter(instanceData).Double = value;
                     break;
+                default:
+                    // Report the lost write instead of dropping the value.
+                    throw new ArgumentOutOfRangeException("propertyData", propertyData, "Unknown DoubleParameter property.");
             }
+        }
+
+        /// <summary>
+        /// Returns the instance as a DoubleParameter, or throws if it is null or of another type.
+        /// </summary>
+        private static DoubleParameter GetDoubleParameter(object instanceData)
+        {
+            DoubleParameter parameter = instanceData as DoubleParameter;
+            if (null == parameter)
+            {
+                string actualType = (null == instanceData) ? "null" : instanceData.GetType().FullName;
+                throw new ArgumentException("Expected a DoubleParameter instance but received " + actualType + ".", "instanceData");
+            }
+
+            return parameter;
         }
 
         private enum PropertyIndex : int
